Creating record files or DFs on QUANEVIO cards with bad parameters fails late and obscurely. A zero or negative record length is silently encoded into tag 82 as a wrapped or meaningless value, and an empty or overlong DF name is handed on unchecked. The result is a malformed FCP that the card rejects with a status word. Both FCP classes should reject such values when the FCP is built, with a message that names the parameter and the allowed range.

Today `RecordInfo` builds the tag 82 extension as data coding byte 41, then the two bytes of `RecordLength`, then `RecordCount`. It does this by shifting and casting the `short` without any check. A `RecordLength` of -1 becomes 41 FF FF followed by the count, which claims a record length of 65535 bytes. A length of 0 becomes 41 00 00, a record file whose records hold nothing. Both FCP classes use this helper in their record-file constructors: `FCP_QUANEVIO3` calls `FCP_QUANEVIO2.RecordInfo` directly. So the bad bytes go to the card in either case, and the card answers with a status word that says nothing about which argument was wrong.

The DF constructors have the same gap. They pass `DirectoryName` straight into the base constructor. The card cannot use an empty name, and ISO 7816-4 limits a DF name to 16 bytes, yet a 17-byte or empty array goes through unchanged. A null name is different. It means a DF without a name and probably ought to stay legal, because the base constructor already receives null for the name in every EF constructor.

I want the checks to run before the base constructor runs, so the object is never half built. The natural place is the expression in the `base(...)` call. `RecordInfo` already sits there, so the record-length check belongs inside it. That covers both classes with one check. For the name, I add a small internal static checker next to `RecordInfo` in `FCP_QUANEVIO2`. It returns the array unchanged when it is valid, and both DF constructors wrap `DirectoryName` with it. This mirrors how QUANEVIO3 already borrows `RecordInfo` from QUANEVIO2, so the two card generations cannot drift apart. I could validate inside the shared `FCP` base instead, but that class is used by other card types whose limits I have not checked. Keeping the checks here stays within what these two classes encode.

For the exceptions I use `ArgumentOutOfRangeException` for the length, carrying the parameter name and the actual value. The name gets `ArgumentException` with the actual length in the message. Both need `System`, which the file does not import yet, so I add that using.

Some cases pass on purpose. `RecordCount` is a byte and may legitimately be 0 when a record file is created empty, so I leave it alone. The upper bound of `RecordLength` is already `short.MaxValue` by type, so only the lower bound needs a check. The transparent-file and byte-array constructors are untouched. Callers that pass sensible values today, such as the card classes building record files or DFs with real names, get the same FCP bytes as before.

With the new lines, `RecordInfo(-1, 5)` throws `ArgumentOutOfRangeException` for `RecordLength` with value -1, where it used to return 41 FF FF 05. `RecordInfo(0x20, 5)` still returns 41 00 20 05. A DF built with a 17-byte name now throws `ArgumentException` mentioning 17 bytes, and a 16-byte name or null passes through as before. A test should pin down these boundaries: lengths 0 and 1, name lengths 0, 16 and 17, and null. It should also check that both `FCP_QUANEVIO2` and `FCP_QUANEVIO3` throw for the same inputs.

@@ -1,3 +1,4 @@
+using System;
 using libSmartCard.Types;
 
 namespace libSmartCard
@@ -19,14 +20,30 @@
             : base(FileSize, FileID, (byte)Descriptor, RecordInfo(RecordLength, RecordCount), null, ShortEF, LifeCycle, FileType, KeyData, PasswordData, AcccessRules?.myBytes) { }
 
         public FCP_QUANEVIO2(byte[] DirectoryName, ushort FileID, LifeCycleStatus LifeCycle, ACL AcccessRules)
-            : base(0, FileID, 0x38, null, DirectoryName, 0, LifeCycle, InternalFileType.DataFile, false, false, AcccessRules?.myBytes) { }
+            : base(0, FileID, 0x38, null, CheckDirectoryName(DirectoryName), 0, LifeCycle, InternalFileType.DataFile, false, false, AcccessRules?.myBytes) { }
 
         /// <summary>
         /// Data coding byte 41, maximum record length (2 bytes) and number of records of tag 82.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">RecordLength is zero or negative.</exception>
         internal static byte[] RecordInfo(short RecordLength, byte RecordCount)
         {
+            if (RecordLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(RecordLength), RecordLength,
+                    "The record length of a record file must be between 1 and " + short.MaxValue + " bytes.");
             return new byte[] { 0x41, (byte)(RecordLength >> 8), (byte)RecordLength, RecordCount };
+        }
+
+        /// <summary>
+        /// A DF name must be 1 to 16 bytes long (ISO 7816-4); a DF without name (null) is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">DirectoryName is empty or longer than 16 bytes.</exception>
+        internal static byte[] CheckDirectoryName(byte[] DirectoryName)
+        {
+            if (DirectoryName != null && (DirectoryName.Length == 0 || DirectoryName.Length > 16))
+                throw new ArgumentException("The DF name must be 1 to 16 bytes long, but has " + DirectoryName.Length + " bytes.",
+                    nameof(DirectoryName));
+            return DirectoryName;
         }
     }
 
@@ -46,6 +63,6 @@
             : base(FileSize, FileID, (byte)Descriptor, FCP_QUANEVIO2.RecordInfo(RecordLength, RecordCount), null, ShortEF, LifeCycle, FileType, KeyData, PasswordData, AcccessRules?.getBytes()) { }
 
         public FCP_QUANEVIO3(byte[] DirectoryName, ushort FileID, LifeCycleStatus LifeCycle, ACL AcccessRules)
-            : base(0, FileID, 0x38, null, DirectoryName, 0, LifeCycle, InternalFileType.DataFile, false, false, AcccessRules?.getBytes()) { }
+            : base(0, FileID, 0x38, null, FCP_QUANEVIO2.CheckDirectoryName(DirectoryName), 0, LifeCycle, InternalFileType.DataFile, false, false, AcccessRules?.getBytes()) { }
     }
 }
